When a caller cancels a lineup refresh while the request is running, the refresh treats it as a transport failure: it reports a failure and answers with the offline lineup, although nothing is known to be wrong with the gateway. A refresh abandoned by its caller should simply answer null, never an exception, with no failure reported and no offline fallback. Genuine timeouts and connection errors must keep falling back as today.

The request in the fetch is guarded by a filter that accepts HttpRequestException or TaskCanceledException and passes either to RefreshFailed. That method reports the failure and returns Offline(). The trouble is that TaskCanceledException has two meanings here. It can mean the request ran out of its own time, which is a fair sign that the gateway is not answering. It can also mean the caller's own token was cancelled, which says nothing about the gateway. The present filter never looks at ct, so both end in the offline lineup. The tool round transport passes its token into RefreshAsync, so a cancelled round can probably reach this path in ordinary use.

Take a caller that cancels ct while the request is pending and gets a TaskCanceledException with the message "A task was canceled." Today the filter matches, the failure text becomes "TaskCanceledException: A task was canceled.", and the caller receives whatever Offline() gives. With the new condition the filter is false because ct.IsCancellationRequested is true. The exception leaves the fetch, RefreshAsync catches it as an OperationCanceledException and answers null, and nothing is reported. If the request times out while ct is untouched, the filter still matches and the result is the same as before. A caller that passes no token can never have it cancelled, so its timeouts also behave as they do now.

I considered letting the cancellation escape to the caller, which is common for methods that take a token. Here, though, RefreshAsync already promises null when it cannot deliver a lineup, and a cancelled request surfaces today as a return value and not as an exception. A new exception would be a surprise for existing callers. Catching in RefreshAsync, and not beside the request, also means that a cancellation raised anywhere else in the fetch gets the same null answer where it would otherwise escape. That is a small visible difference, and it makes cancellation uniform.

The catch in RefreshAsync must be conditional on the token. An OperationCanceledException that arrives while ct is not cancelled is not the caller's doing, and swallowing it would hide a fault, so it keeps propagating unless the inner filter takes it. An HttpRequestException remains a transport failure even if ct happens to be cancelled at the same moment, since the connection really did fail. The finally block still runs on the new path, so _inFlight returns to 0 and the next refresh is not locked out. The remarks on RefreshAsync and the comment in RefreshFailed should state the distinction, because null now covers one more case.

A test should pin down three things. Cancelling the token during a pending request gives null, reports nothing and leaves the serving lineup as it was, even with a local row cached. A timeout with an uncancelled token still yields the offline lineup. A refresh started after a cancelled one actually runs and does not back off. I still have to check that the authenticated send lets the caller's cancellation through as an exception and does not turn it into a null response, since a null response would still count as a failure.

@@ -63,7 +63,9 @@
     }
 
     /// <summary>Fetch the served lineup and apply it; answer null when it cannot.</summary>
-    /// <remarks>Reentrant-safe: a second caller while one fetch is in flight backs off and answers null.</remarks>
+    /// <remarks>Reentrant-safe: a second caller while one fetch is in flight backs off and answers null.
+    /// A fetch cut short by <paramref name="ct"/> answers null too: it is neither reported as a failure nor
+    /// answered with the offline lineup.</remarks>
     public static async Task<LineupSnapshot?> RefreshAsync(CancellationToken ct = default)
     {
         // A second caller gets null at once instead of waiting; null is also what a failure
@@ -73,6 +75,12 @@
         try
         {
             return await FetchAndApplyAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the gateway, so the lineup in service
+            // stays as it is.
+            return null;
         }
         finally
         {
@@ -105,8 +113,11 @@
 
             body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         }
-        catch (Exception fault) when (fault is HttpRequestException or TaskCanceledException)
-        {
+        catch (Exception fault) when (fault is HttpRequestException
+            || (fault is TaskCanceledException && !ct.IsCancellationRequested))
+        {
+            // A cancellation the caller did not ask for is the request's own timeout, so it counts
+            // as a transport failure. The caller's own cancellation is left to RefreshAsync.
             return RefreshFailed(fault.GetType().Name + ": " + fault.Message);
         }
         // Limits are read from the raw body before it is parsed as a lineup, so they apply even
@@ -252,7 +263,8 @@
     {
         ReportRefreshFailure(failure);
         // Every transport failure serves the offline lineup, which is null when no local row is
-        // cached.
+        // cached. A refresh cancelled by its caller is no transport failure and must not end up
+        // here.
         return Offline();
     }
 }
